When the balloon leaves a wind zone, the zone decides by fixed numbers whether wind is still near: one distance, one recheck delay, and every collider on every layer. Level designers cannot adjust any of this. Widely spaced gusts cannot be joined into one current, a lone gust cannot let go sooner, and in crowded scenery other colliders can use up the ten that get examined, so nearby wind is missed. Let designers tune the distance, the delay and the layers considered for each zone in the inspector. Zones already placed must behave as they do now until someone changes a value.

On exit, a wind zone does not end its effect at once. It looks around the balloon for any Wind collider, and while it finds one it looks again later; only when none is near does it tell the controller that the wind is over. That is what keeps the effect alive when the balloon drifts from one zone straight into the next. The behaviour is sound, but all its numbers are literals: the overlap call uses a radius of 5f and the repeat uses 0.25f. The only setting beside the buffer that a designer can reach is speedInWind.

The literals matter because they decide how a level feels. Suppose the nearest Wind collider is 7 units from the balloon when it leaves a zone. With the sphere at 5 units that collider is outside, the check is false, and the effect ends even if the two gusts are meant to read as one current. With exitCheckRadius at 8 on the zone being left, the same collider is inside the sphere, the check is true, and the zone looks again after its interval. Leaving the radius at 5 gives today's answer.

The third fixed choice is less obvious. OverlapSphereNonAlloc is called without a layer mask, so it collects colliders from every layer, and the buffer holds ten. If twelve colliders lie within range and only one is a Wind, the call still returns ten, and nothing guarantees that the Wind is among them. When it is left out, the check reports no wind and the effect ends early. With exitCheckLayers narrowed to a layer that holds only the wind zones, the same scene yields one collider, and it is the right one.

I prefer a mask to a larger buffer. A bigger array only moves the point where the crowd wins, and every zone allocates its own, so the cost grows with the number of zones. A mask removes the irrelevant colliders before they reach the buffer. It does not lift the limit of ten, so the comment on the buffer has to say that the limit now applies to colliders on the chosen layers.

All three settings belong on the zone as serialized fields, next to speedInWind and in the same style, with a Russian tooltip and a Range where a number needs bounds. The obvious alternative is one shared set of values on the balloon's controller, but the zone already owns the check and the repeat, and the wish is to tune gusts separately. I give them their own inspector header so that they are not mistaken for settings of the wind's strength.

Compatibility rests on the defaults: 5f for the radius, 0.25f for the interval and ~0 for the mask. As ~0 selects every layer, it matches the call without a mask. Scenes and prefabs saved earlier hold no values for these fields, so Unity keeps the initializers when it loads them. A zone nobody touches therefore asks the same question, at the same pace, as it does today.

The bounds deserve some care. The interval slider starts at 0.05 rather than zero, since a zero delay would run an overlap query practically every frame while wind is near. The radius slider starts at 0.5, so the sphere never collapses to a point. The mask has a trap of its own: if it excludes the layer the wind zones sit on, the check finds nothing and the effect ends on the first look. That is a legitimate way to make a gust let go immediately, but it would surprise someone who did it by accident, so the tooltip says that the wind zones' layer must be included.

Per-zone values also raise the question of whose values count. The repeat is an Invoke on the zone that was left, so that zone's radius, interval and layers apply to its own check. If the balloon leaves two zones in quick succession, both may still be checking, and the one that sees clear air first reports the end of the wind. Neighbouring zones that form one current should therefore share the same values. I leave that independence between zones alone, because coordinating them is a separate change in behaviour.

A play mode test should pin the defaults first: a Wind collider 4 units from the balloon keeps the check true, and one whose nearest point is 7 units away does not. Raising the radius to 8 should turn the second case true. Another case should surround the balloon with more than ten colliders on another layer, narrow the mask to the wind's layer, and expect the wind to be found. A last one should set the interval to 1 and confirm that no second look happens after only 0.25 seconds.

@@ -1,7 +1,8 @@
 /*
  * Makes a wind zone that scales the balloon's top speed by speedInWind percent on entry. On exit,
  * it waits until no Wind collider is near the balloon before telling the controller the wind has
- * ended.
+ * ended. How far around the balloon it looks, how often it looks again and which layers it
+ * considers are set per zone in the inspector.
  */
 using Assets.Scripts.Baloon;
 using UnityEngine;
@@ -18,9 +19,32 @@
         [SerializeField]
         [Range(-400, 400)]
         private float speedInWind = 50f;
+
+        [Header("Выход из ветра")]
         /// <summary>
-        /// This is a fixed buffer for the overlap query, so at most ten nearby colliders are
-        /// examined.
+        /// Радиус вокруг шара, в котором после выхода ищется другой ветер. Пока он найден, действие ветра не заканчивается
+        /// </summary>
+        [Tooltip("Радиус вокруг шара, в котором после выхода ищется другой ветер. Пока он найден, действие ветра не заканчивается")]
+        [SerializeField]
+        [Range(0.5f, 50f)]
+        private float exitCheckRadius = 5f;
+        /// <summary>
+        /// Пауза в секундах между повторными проверками после выхода из ветра
+        /// </summary>
+        [Tooltip("Пауза в секундах между повторными проверками после выхода из ветра")]
+        [SerializeField]
+        [Range(0.05f, 5f)]
+        private float exitCheckInterval = 0.25f;
+        /// <summary>
+        /// Слои, на которых ищется ветер после выхода. Слой зон ветра должен быть включён, иначе действие ветра закончится сразу
+        /// </summary>
+        [Tooltip("Слои, на которых ищется ветер после выхода. Слой зон ветра должен быть включён, иначе действие ветра закончится сразу")]
+        [SerializeField]
+        private LayerMask exitCheckLayers = ~0;
+
+        /// <summary>
+        /// This is a fixed buffer for the overlap query, so at most ten nearby colliders on
+        /// exitCheckLayers are examined. Narrow the mask where other colliders crowd out the wind.
         /// </summary>
         private Collider[] collidersInSphere = new Collider[10];
         private int numberOfColliders;
@@ -31,9 +55,13 @@
         {
             get
             {
-                // The 5-unit sphere is centred on the balloon, so any Wind collider within that
-                // range, including this one, keeps the check true.
-                numberOfColliders = Physics.OverlapSphereNonAlloc(AirBaloonController.instance.gameObject.transform.position, 5f, collidersInSphere);
+                // The sphere is centred on the balloon, so any Wind collider within
+                // exitCheckRadius and on exitCheckLayers, including this one, keeps the check true.
+                numberOfColliders = Physics.OverlapSphereNonAlloc(
+                    AirBaloonController.instance.gameObject.transform.position,
+                    exitCheckRadius,
+                    collidersInSphere,
+                    exitCheckLayers);
 
                 for (int i = 0; i < numberOfColliders; i++)
                 {
@@ -71,9 +99,10 @@
         {
             if (CheckEnvironmentAroundWind)
             {
-                // Rechecks every 0.25 s until no wind is near, so moving from one zone straight
-                // into another does not end the wind effect in between.
-                Invoke(nameof(ExecuteWhenExitWind), 0.25f);
+                // Rechecks every exitCheckInterval seconds until no wind is near, so moving from
+                // one zone straight into another does not end the wind effect in between. The
+                // settings used are those of the zone that was left.
+                Invoke(nameof(ExecuteWhenExitWind), exitCheckInterval);
                 return;
             }
 
